Uploading an attachment whose name is already present in the target folder silently destroys the earlier file. Two different documents both called report.pdf cannot live under the same storage value, and the client gets no sign that one is gone. Let a client send existing=keep in the query string so that earlier files stay untouched and the new one is stored under a free numbered name, such as "report (1).pdf". The response must give the name actually used; for several posted files, all names in posted order, separated by "|". Requests without that value must behave as they do today.

The attachment mode has one answer to a name collision: the old file goes. In both the raw-body path and the posted-form path the code builds savepath from storageFolder and the file name, checks File.Exists, calls File.Delete if the file is there, and then writes the new content. The response is the file name, so a client that has just overwritten something sees exactly what it would see after a first upload.

That is reasonable when somebody uploads a corrected version of a document, and it is a loss when two unrelated files share a name. Generic names are common for scans and camera pictures, so collisions inside one storage folder are quite likely. The handler is the right place to settle this, because it alone knows what is in the folder at the moment of saving. A client that tried to check first would still be guessing.

Replacing has to remain the default. I know that two admin pages, the one for monitor adverts and the one for visitor kiosk settings, build the address of this handler, and neither puts an option for collisions into that address. Other clients may well rely on re-uploading to replace. So the new behaviour is something a client asks for with existing=keep, and a missing or different value means the present behaviour. I compare the value exactly, as the code already does for type with Equals("attachment").

With the option on, the first choice is still the name that was sent. Only if that is taken do I try a number before the extension, starting at 1 and going up until a name is free. Keeping the extension last matters, because whatever opens the attachment later probably goes by it. A timestamp or a random identifier would avoid the search, but it would rename every file, including those that collide with nothing, and the user would have a harder time recognising them.

Take report.pdf sent as a raw body to storage 17, where a report.pdf already exists. Under the present lines File.Exists is true, the old file is deleted, the new bytes are written to 17\report.pdf and the response is report.pdf. With existing=keep the old file stays as it is, the new bytes go to "17\report (1).pdf" and the response is "report (1).pdf". A further upload of the same name gives "report (2).pdf".

A plain File.Exists loop followed by a write has a gap: two requests can both see that a name is free, and the later one then overwrites the earlier. That is precisely what the option promises not to do. So I take the name by creating an empty file with FileMode.CreateNew, which fails if a file is already there. Whichever request creates it owns the name, and the other moves on to the next number.

CreateNew signals the collision with an IOException, but the same exception type also covers a missing directory or a full disk. In the catch I therefore look again: if the file exists now, the name was taken and the search goes on; otherwise the exception is rethrown. Without that distinction the loop could spin for ever on a folder that cannot be written to. A rethrown failure ends up where failures already go, logged and with "0" as the response.

Once a name is claimed, the existing writers can stay as they are. The raw path opens savepath with FileMode.Create, which simply truncates the empty placeholder, and HttpPostedFile.SaveAs likewise overwrites an existing file. What must not happen in keep mode is the delete step, since it would briefly give the name back. That is why the delete and the claim belong in one helper that picks one or the other and returns the name to save under, instead of a second check bolted onto each path. It also removes the duplicated delete code.

The response needs care in the posted-form path. Today it holds only the last saved name, which is tolerable while the saved names are the posted ones, since the client can work out the rest. Once names can change, a client that posts several files would have no means of learning what the others became. In keep mode I collect each name as it is saved and return them all in posted order. I join them with "|", because Windows does not allow that character in a file name, so splitting is unambiguous.

For example, a form posts a.jpg and b.jpg to a folder that already holds a.jpg. The present lines replace a.jpg and answer b.jpg. With existing=keep the answer becomes "a (1).jpg|b.jpg", and the first a.jpg is still there. A single posted file yields one name with no separator, and an empty collection still yields an empty string, because joining an empty list gives one. Without the option the answer remains the last name.

One form can also carry two files with the same name, say two called photo.jpg. At present the second pass of the loop deletes what the first pass has just saved. In keep mode the first takes photo.jpg, the second finds it taken and becomes "photo (1).jpg", with no special handling, because the claim looks at the disk each time round.

Names without an ordinary stem deserve a thought. For .config, Path.GetFileNameWithoutExtension returns an empty string and the whole name counts as extension, so naive numbering would give a name that starts with a space. I treat such a name as all stem, which gives ".config (1)". A name with no extension, such as README, becomes "README (1)". For archive.tar.gz the number lands before .gz, which is slightly odd but harmless, and I do not want a table of double extensions here.

A write that fails part way can leave the claimed file behind, empty or incomplete. That is not a new kind of leftover: the raw path already creates its file before it reads the request stream, so a failure there leaves one today. What differs is that a retry in keep mode gets the next number instead of overwriting the remnant. Earlier attachments are safe either way, so I accept that and keep the writers simple.

Tests should pin down the default first: a repeated upload without the option still leaves one file with the new content and returns the plain name. With existing=keep they should check that the old bytes survive, that the new bytes are under the returned name, and that the numbering continues past an existing (1). A form with two equal names, a form mixing a taken and a free name, and a name like .config cover the rest. It still has to be checked that any client turning the option on uses the returned name for later links and does not hold on to the one it sent.

@@ -5,8 +5,13 @@
  * With no type, the first posted file is read into the session as image bytes, which the kiosk
  * settings page later saves. The response body is one string: "0" by default, the saved file name
  * for attachments, or "1" for a session image.
+ *
+ * An attachment replaces a file of the same name unless the "existing" query value is "keep". In
+ * that case earlier files stay, the new one gets a free numbered name such as "report (1).pdf",
+ * and the names of all posted form files are returned, separated by "|".
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.IO;
 using System.Drawing.Imaging;
@@ -28,6 +33,73 @@
         {
             string root = Path.GetFullPath(baseFolder).TrimEnd('\\') + "\\";
             return (Path.GetFullPath(path).TrimEnd('\\') + "\\").StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Creates an empty file at the path and returns true, or returns false when a file is
+        /// already there. CreateNew fails on an existing file, so two requests cannot both take
+        /// the same name.
+        /// </summary>
+        private static bool TryClaimFile(string savepath)
+        {
+            if (File.Exists(savepath))
+            {
+                return false;
+            }
+            try
+            {
+                using (new FileStream(savepath, FileMode.CreateNew))
+                {
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                // Another request may have created the file since the check above. Any other
+                // failure is passed on.
+                if (File.Exists(savepath))
+                {
+                    return false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name to save an attachment under. Without keepExisting a file of that name
+        /// is deleted first. With it, the first free name is claimed as an empty file, which the
+        /// caller then overwrites: report.pdf, report (1).pdf, report (2).pdf and so on.
+        /// </summary>
+        private static string PrepareFileName(string storageFolder, string filename, bool keepExisting)
+        {
+            string savepath = string.Format("{0}\\{1}", storageFolder, filename);
+            if (!keepExisting)
+            {
+                if (File.Exists(savepath))
+                {
+                    File.Delete(savepath);
+                }
+                return filename;
+            }
+
+            string name = Path.GetFileNameWithoutExtension(filename);
+            string extension = Path.GetExtension(filename);
+            if (string.IsNullOrEmpty(name))
+            {
+                // A name such as ".config" is all extension, so the number goes after it.
+                name = extension;
+                extension = string.Empty;
+            }
+
+            string candidate = filename;
+            int number = 1;
+            while (!TryClaimFile(savepath))
+            {
+                candidate = string.Format("{0} ({1}){2}", name, number, extension);
+                savepath = string.Format("{0}\\{1}", storageFolder, candidate);
+                number++;
+            }
+            return candidate;
         }
 
         public void ProcessRequest(HttpContext context)
@@ -51,6 +123,8 @@
                         {
                             string storageFolder = Common.GetConfigValue(Common.ConfigFileType.Application, "attachmentStorage");
                             string workOrderId = context.Request.QueryString["storage"];
+                            // Any other value, or none, lets a new file replace one of the same name.
+                            bool keepExisting = context.Request.QueryString["existing"] == "keep";
                             string baseFolder = storageFolder;
                             storageFolder = string.Format("{0}\\{1}", storageFolder, workOrderId);
                             // Rejects a storage value whose full path resolves outside the
@@ -72,13 +146,11 @@
                                 // supplied in the header, so the file is saved directly in the
                                 // storage folder.
                                 string filename = Path.GetFileName(cf_request.Headers["Wijmo-FileName"]);
+                                filename = PrepareFileName(storageFolder, filename, keepExisting);
                                 string savepath = string.Format("{0}\\{1}", storageFolder, filename);
-                                if (File.Exists(savepath))
-                                {
-                                    File.Delete(savepath);
-                                }
-                                // In this mode the whole request body is the file content, and a
-                                // file with the same name is replaced.
+                                // In this mode the whole request body is the file content. The
+                                // only file that can be at this path now is the empty one claimed
+                                // when existing files are kept.
                                 using (FileStream fileStream = new FileStream(savepath, FileMode.Create))
                                 {
                                     Stream data = context.Request.InputStream;
@@ -93,6 +165,7 @@
                             {
                                 HttpFileCollection fileCollection = context.Request.Files;
                                 string filename = "";
+                                List<string> savedNames = new List<string>();
                                 if (fileCollection != null && fileCollection.Count > 0)
                                 {
                                     for (int i = 0; i < fileCollection.Count; i++)
@@ -102,17 +175,17 @@
                                         if (slashLocation > -1) {
                                             filename = filename.Substring(slashLocation);
                                         }
+                                        filename = PrepareFileName(storageFolder, filename, keepExisting);
                                         string savepath = string.Format("{0}\\{1}", storageFolder, filename);
-                                        if (File.Exists(savepath))
-                                        {
-                                            File.Delete(savepath);
-                                        }
                                         fileCollection[i].SaveAs(savepath);
+                                        savedNames.Add(filename);
                                     }
                                 }
                                 // Holds the last saved file name, or an empty string when the
-                                // collection held no files.
-                                ret = filename;
+                                // collection held no files. When existing files are kept, the
+                                // saved names can differ from the posted ones, so all of them are
+                                // returned in posted order. Windows allows no "|" in a file name.
+                                ret = keepExisting ? string.Join("|", savedNames.ToArray()) : filename;
                             }
                         }
                     }
